`RemoteUpdate` cannot handle two sends on one instance. A second `BeginSend` replaces the first one's state, so the first answer completes the wrong `IAsyncResult`, the first caller's callback never runs, and both sends share one `Result`.

Overlapping and repeated sends should be independent: each `IAsyncResult` completes with its own answer, and `EndSend` returns the `Result` of the send it is given. It should throw an `ArgumentException` for an `IAsyncResult` the instance did not hand out. `Dispose` should release every send, even one whose service call has not returned or has failed. A single send must give the same result as today.

The trouble comes from two fields that belong to the instance but describe one send. `m_updateRequestAsyncState` holds the pair of async results for the latest `BeginSend`, and `m_result` is created once in the constructor and filled by every callback. With exactly one send per instance both are harmless. As soon as `BeginSend` is called again, the field points at the new send, and nothing remembers the old one except the service and the caller.

The method signatures promise more than that. `BeginSend` returns a fresh `AsyncResult` each time, and `EndSend` takes an `IAsyncResult`, which in the Begin/End pattern identifies the operation being ended. Today `EndSend` ignores its argument and waits on whichever state the field holds. A caller who passes the first handle therefore waits for the second send, and gets no sign that the argument had no effect.

Take two sends on one instance, with handles A and B, where the service answers A first with `Succeeded` true and B later times out. Under the present lines, A's answer sets the shared `Result` to `Success` and calls `Complete` on B, because the field now refers to B. B's caller is released with a success that belongs to A. When the timeout arrives, the same `Result` object turns into `Error` with `Failure.Timeout`, and B is completed a second time. A itself is never completed.

Under the new lines, the first answer fills A's own `Result` with `Success` and completes A. The second answer fills B's `Result` with `Error` and `Failure.Timeout` and completes B. `EndSend(A)` and `EndSend(B)` return different objects, and neither changes when the other send finishes. Using an instance twice in a row benefits as well, since a `Result` kept from the first send is no longer overwritten by the second.

I considered refusing a second `BeginSend` while one is running. That would be shorter, but it would reject calls that are accepted today, and it would still leave the shared `Result` to be overwritten by sends that follow each other. The state class for one request already exists, so giving it a `Result` property and keeping one instance per send is the natural extension. The shared result and the single state field then both disappear.

The service callback has to know which send it is ending. `BeginUpdateRequest` takes a state argument, which is `null` today, and I could pass the request there. That would rely on the service's `AsyncResult` exposing it unchanged, which is probably true but would need checking. A lambda that captures the local `request` needs no such assumption, so the third argument stays `null` and `EndUpdateRequestCallback` receives the request as a second parameter.

`EndSend` needs the opposite lookup, from the handle to the request. I keep the requests in a list and compare `BeginSendAsyncResult` by reference. A linear search is enough, because an instance will hardly ever carry more than a few sends. A handle that matches nothing gets an `ArgumentException` naming `asyncResult`. Waiting on some other send in that case would bring back the very confusion I want to remove. It also gives a clear error for calling `EndSend` before any `BeginSend`, which ends in a null reference today.

Registration has to happen before the service is called. If the service answers very quickly, the callback can complete the send and the caller can call `EndSend` while `BeginUpdateRequest` has not yet returned. If the request were added afterwards, that legitimate call would be rejected as unknown. The request is therefore complete, including its `Result`, before the list sees it, and only `BeginUpdateRequestAsyncResult` is filled in later.

That late assignment matters to `Dispose`. `RemoteApplicationUpdater` disposes the request soon after `EndSend`, so `Dispose` can probably run while `BeginUpdateRequestAsyncResult` is still null. The same null remains if `BeginUpdateRequest` throws. The present code dereferences the property unconditionally, so I test it for null and still dispose the send's own async result. If the service handle arrives after that, the callback's `finally` block disposes it anyway.

`Dispose` now has to cover every send, where the present code reaches only the latest one. I copy the list under its lock and dispose the entries outside it, so no foreign code runs while the list is locked. The entries stay in the list, which means that `EndSend` still recognises its handle after `Dispose`, and that calling it twice for one send returns the same `Result` object. The cost is a small object per send for the life of the instance, which seems acceptable.

The locking in the callback needs care. Today `Complete` is called inside the `m_requestSyncRoot` lock, and `Complete` probably invokes the caller's callback directly. If A's callback then waits for B with `EndSend`, B's service callback cannot enter the lock, and both wait forever. I therefore move `Complete` below the lock. The list gets a lock of its own, so looking up a send never waits for the service to end another one.

Having one completion point after the lock means the early return for a missing transaction must go. With `transaction` null, `hasResponse` becomes false, so the state is `Error`, and the timeout test is skipped, so the failure is `Failure.Unknown`. Those are the values that branch sets today. One consequence is that the transaction is disposed before the send completes instead of after. That should be harmless, because the needed values have already been copied into the `Result`, but it is worth checking that `Failure` is a plain value.

The other outcomes of a single send keep their rules. A response with `Succeeded` false and `IsTimeout` true still gives `Error` with `Failure.Timeout`, and a response without a timeout still passes on its own failure code. I leave one behaviour alone on purpose: if `EndUpdateRequest` throws, the exception leaves the callback and that send is not completed, as now. Reporting such exceptions through `EndSend` is a separate decision about the contract.

Callers need no change as long as `AsyncResult` passes itself to the callback, which is the usual convention and should be confirmed, because `RemoteApplicationUpdater` hands the callback's argument straight to `EndSend`. Tests should start two sends, answer them in both orders, and check each handle's completion and `Result`. Further cases are a callback that waits for the other send, a synchronous answer followed by `Dispose`, a missing transaction, and a foreign handle that raises `ArgumentException`.

@@ -2,10 +2,12 @@
  * Runs one update request against a remote updater service behind a Begin/End pair. BeginSend
  * creates its own AsyncResult, starts the service's BeginUpdateRequest with
  * EndUpdateRequestCallback and returns that AsyncResult; the callback turns the finished
- * transaction into the shared Result and completes the AsyncResult, which releases EndSend's wait.
- * One request state is kept per instance, so a second BeginSend replaces the first one's state.
+ * transaction into that send's own Result and completes the AsyncResult, which releases EndSend's
+ * wait. Every send has its own request state, so several sends can overlap on one instance;
+ * EndSend picks the state by the IAsyncResult it is given.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Updater.Handlers.HostHandlers;
 using Lantedor.Updater.Handlers.Management.Transactions;
 using Lantedor.Updater.Shared.Communication.DataContracts;
@@ -21,14 +23,13 @@
 
     private readonly RemoteUpdaterService m_remoteUpdaterService;
     /// <summary>
-    /// Filled by the callback and handed back from EndSend; the same object is returned on every
-    /// call.
+    /// One entry per BeginSend call. Entries are never removed, so EndSend can be called again for
+    /// the same send and returns the same Result. Every access locks the list itself.
     /// </summary>
-    private readonly Result m_result;
+    private readonly List<UpdateRequestAsyncState> m_updateRequests = new List<UpdateRequestAsyncState>();
     private readonly object m_requestSyncRoot = new object();
 
     private bool m_disposed;
-    private UpdateRequestAsyncState m_updateRequestAsyncState;
 
     #endregion
 
@@ -37,7 +38,6 @@
     public RemoteUpdate(RemoteUpdaterService remoteUpdaterService)
     {
       m_remoteUpdaterService = remoteUpdaterService;
-      m_result = new Result();
     }
 
     #endregion
@@ -52,25 +52,51 @@
     public IAsyncResult BeginSend(TargetContext context, AsyncCallback asyncCallback, object state)
     {
       var asyncResult = new AsyncResult(asyncCallback, state);
-      m_updateRequestAsyncState = new UpdateRequestAsyncState
+      var request = new UpdateRequestAsyncState
       {
-        BeginSendAsyncResult = asyncResult
+        BeginSendAsyncResult = asyncResult,
+        Result = new Result()
       };
-      m_updateRequestAsyncState.BeginUpdateRequestAsyncResult = m_remoteUpdaterService.BeginUpdateRequest(context, EndUpdateRequestCallback, null);
+
+      // Registered before the service is called, because the send may complete, and the caller may
+      // call EndSend, before BeginUpdateRequest returns.
+      lock (m_updateRequests)
+      {
+        m_updateRequests.Add(request);
+      }
+
+      request.BeginUpdateRequestAsyncResult = m_remoteUpdaterService.BeginUpdateRequest(context, serviceAsyncResult => EndUpdateRequestCallback(serviceAsyncResult, request), null);
 
       return asyncResult;
     }
 
     public Result EndSend(IAsyncResult asyncResult)
     {
-      // Blocks until the callback completes the AsyncResult created by BeginSend.
-      m_updateRequestAsyncState.BeginSendAsyncResult.AsyncWaitHandle.WaitOne();
-      return m_result;
+      UpdateRequestAsyncState request = FindRequest(asyncResult);
+      // Blocks until the callback completes the AsyncResult created by the matching BeginSend.
+      request.BeginSendAsyncResult.AsyncWaitHandle.WaitOne();
+      return request.Result;
     }
 
     #endregion
 
     #region Private Methods
+
+    private UpdateRequestAsyncState FindRequest(IAsyncResult asyncResult)
+    {
+      lock (m_updateRequests)
+      {
+        foreach (UpdateRequestAsyncState request in m_updateRequests)
+        {
+          if (ReferenceEquals(request.BeginSendAsyncResult, asyncResult))
+          {
+            return request;
+          }
+        }
+      }
+
+      throw new ArgumentException("The async result was not returned by BeginSend of this instance.", "asyncResult");
+    }
 
     private void Dispose(bool disposing)
     {
@@ -86,17 +112,26 @@
         return;
       }
 
-      // Nothing to release when BeginSend was never called.
-      if (m_updateRequestAsyncState == null)
+      UpdateRequestAsyncState[] requests;
+      lock (m_updateRequests)
       {
-        return;
+        requests = m_updateRequests.ToArray();
       }
 
-      m_updateRequestAsyncState.BeginSendAsyncResult.Dispose();
-      m_updateRequestAsyncState.BeginUpdateRequestAsyncResult.Dispose();
+      // Empty when BeginSend was never called.
+      foreach (UpdateRequestAsyncState request in requests)
+      {
+        request.BeginSendAsyncResult.Dispose();
+
+        // Not set while BeginUpdateRequest is still running or when it has thrown.
+        if (request.BeginUpdateRequestAsyncResult != null)
+        {
+          request.BeginUpdateRequestAsyncResult.Dispose();
+        }
+      }
     }
 
-    private void EndUpdateRequestCallback(IAsyncResult asyncResult)
+    private void EndUpdateRequestCallback(IAsyncResult asyncResult, UpdateRequestAsyncState request)
     {
       try
       {
@@ -107,39 +142,33 @@
           RemoteUpdaterService client = m_remoteUpdaterService.ReconnectedInstance ?? m_remoteUpdaterService;
           using (UpdateTransaction transaction = client.EndUpdateRequest(asyncResult))
           {
-            // A missing transaction is reported as Error with Failure.Unknown and still completes
-            // the send, so EndSend returns.
-            if (transaction == null)
-            {
-              m_result.ResultState = Result.State.Error;
-              m_result.Failure = Failure.Unknown;
-              m_updateRequestAsyncState.BeginSendAsyncResult.Complete();
-              return;
-            }
-
-            bool hasResponse = transaction.Response != null;
+            // A missing transaction counts as having no response and no timeout, so it is reported
+            // as Error with Failure.Unknown and still completes the send.
+            bool hasResponse = transaction != null && transaction.Response != null;
             bool isSuccessful = hasResponse && transaction.Response.Succeeded;
             // Success needs both a response and its Succeeded flag, and a timeout takes precedence
             // over the response's failure code. Example: a response with Succeeded false and
             // IsTimeout true gives Error with Failure.Timeout.
-            m_result.ResultState = isSuccessful ? Result.State.Success : Result.State.Error;
+            request.Result.ResultState = isSuccessful ? Result.State.Success : Result.State.Error;
 
-            if (transaction.IsTimeout)
+            if (transaction != null && transaction.IsTimeout)
             {
-              m_result.Failure = Failure.Timeout;
+              request.Result.Failure = Failure.Timeout;
             }
             else if (hasResponse)
             {
-              m_result.Failure = transaction.Response.Failure;
+              request.Result.Failure = transaction.Response.Failure;
             }
             else
             {
-              m_result.Failure = Failure.Unknown;
+              request.Result.Failure = Failure.Unknown;
             }
-
-            m_updateRequestAsyncState.BeginSendAsyncResult.Complete();
           }
         }
+
+        // Completed outside the lock: the caller's callback may wait for another send, whose
+        // service callback needs the same lock.
+        request.BeginSendAsyncResult.Complete();
       }
       finally
       {
@@ -157,6 +186,7 @@
 
       public AsyncResult BeginSendAsyncResult { get; set; }
       public AsyncResult BeginUpdateRequestAsyncResult { get; set; }
+      public Result Result { get; set; }
 
       #endregion
     }
